The Bluetooth tests check the scan list only once, when both EV3 entries are in range and the radio is on. Nothing checks that a running scan drops a brick that leaves the range and lists it again when it returns, or what the list holds with no radio. Connecting with the radio off is untested, and so is whether the connection still counts after a brick has been reported unplugged. The scan helper can only wait for the two-brick list, which blocks such cases. Add these cases without loosening any existing check.

The scan helper `Scan` does three things at once. It starts scanning, polls `RequestPotentialEV3s(5)` up to 50 times 100 ms apart until the reply equals `BothBricks`, then stops scanning and returns the last reply. The target is the constant itself, and start and stop wrap the polling. So every caller can only ask one question: does a fresh scan eventually list both EV3s? It cannot ask whether a scan that is already running notices the list file changing. It cannot wait for a different list either.

That gap matters because the file header says rewriting the list file moves bricks in or out of range. The tests use that only for connecting, in the unplugged test. The scan list is the host's view of which bricks are around. If it kept a brick that had gone, or never showed one that came back, the user would see stale entries. None of the current tests would notice.

I want to split the helper. A new polling helper takes the expected reply as a parameter and only polls; it neither starts nor stops anything. `Scan` keeps its start/poll/stop shape, but it also takes the expected reply and calls the polling helper in between. The two existing callers pass `BothBricks` explicitly, so their checks stay exactly as strict as today: the same expected string and the same 5-second budget. The comment about returning the last list on failure moves with the loop, because it still holds there.

Other options were a second copy of the loop inside the new test, or a `Scan` that restarts scanning after each file change. The first duplicates the polling rules and the comment about not reading a reply twice. The second would not test what I care about. A restarted scan could rebuild its list from scratch, and the question is whether a scan that keeps running tracks changes. So the range test starts scanning itself, waits for three lists in turn (both bricks, then only EV3Two, then both bricks again), and stops scanning in a `finally`. That way a failed assert does not leave the scan running on the library for the rest of the test.

For the smaller lists I need the expected replies written out in the same escaped form as `BothBricks`. With only the second brick in range, the address-to-name map holds one pair, `00:16:53:00:00:02` to `EV3Two`, wrapped in `resAsStr` with activity id 5. With nothing found, the map is empty, so `resAsStr` carries `{}`. Both keep activity id 5, because the polling helper always asks with 5. I write them as constants next to `BothBricks` so the three shapes can be compared at a glance.

The range test rewrites the file to hold EV3Two and the headset, dropping only the paired first brick. Keeping the headset in the list checks two things in the middle state: the headset is still filtered out, and the first brick is really gone. An empty file would not show that. The test then writes all three original lines back and waits for `BothBricks` again. This rests on `RequestPotentialEV3s` reflecting the current range while scanning. The header says rewriting the file moves bricks in or out of range, so that is the behaviour being pinned.

Take the middle poll as an example. Under the present helper, a test could only wait for `BothBricks`. After the rewrite it would keep getting a reply that no longer matches, spend all 50 polls (about five seconds) and return a one-brick list. It could never succeed. Under the new helper with `OnlyEV3Two` as target, the loop stops at the first poll whose reply is `{"activityId":5,"resAsStr":"{\"00:16:53:00:00:02\":\"EV3Two\"}"}`. If the brick were never dropped, it would return the two-brick reply after 50 polls, and the assert would show that.

For the radio-off case I clear `STANDIN_BLUETOOTH_BRICKS` on the test's own library, as the first test does before asking about the radio again. Then I run a full `Scan` with `NoBricks` as target. The existing test where the scan starts before the radio is on covers the radio coming back. The empty list with no radio is the other half, and it pins the exact reply shape the host gets: an empty JSON object inside `resAsStr`, not a missing or null string.

Connecting has a similar hole. `ConnectToAnUnpairedBrickOutOfRangeFails` covers an address that is not in the list. Nothing covers a known paired address when there is no radio at all. The new test first asks `RequestIsConnected` on a fresh library and expects `False`, so a library that claimed a connection from the start would be caught. Then it clears the variable, connects to `PairedBrick` and expects `False` for both the connect reply and a second `IsConnected`. `Next` matches by method name, so any pairing callbacks the library might send on the way do not disturb the replies I read.

The unplugged test ends by reconnecting, so today it never asks whether the library still thinks it is connected after `Unplugged`. If the link state stayed stale, the host would keep sending into a dead link until the reconnect. I add a `RequestIsConnected` right after the `Unplugged` assert and expect `False`. That shifts the later activity ids: the reconnect becomes 3 and the final `IsConnected` becomes 4. The expected JSON strings change with them, so the reconnect check keeps its full strength.

Every existing assertion stays. The two scan asserts compare against the same `BothBricks` constant as before, now passed as the target. The unplugged test keeps its connect, unplugged, reconnect and connected checks, with one more between them. No expected string loses a field.

One edge case is the environment variable. It is process-wide, and the new tests clear it or rewrite the file it names. The constructor runs again for every test and sets the variable to a fresh file, and parallel runs are off for the assembly, so one test's clearing does not leak into another. The range test writes to the file the constructor created, which it reads back from the variable, the same way the unplugged test does.

Another edge case is timing in the range test. A reply fetched just before the file rewrite takes effect could still list both bricks. The polling absorbs that: the loop only stops on a match and each poll consumes its own reply, so an older list is not mistaken for the new one. With the radio off, the first poll probably already gives the empty list. The loop then ends after one round trip, which costs no extra time when things work.

Last, the header comment lists what the tests expect from clearing the variable and rewriting the file. I extend it to say that a running scan is expected to follow those changes and that no radio means an empty list. The class summary already names radio, scanning and connecting, so it still fits.

@@ -2,8 +2,9 @@
  * Drives EV3CommLib through IRequestToComLib the way the host does and checks each JSON reply that
  * TestCallback collects. The Bluetooth layer reads its device list from a temp file named by the
  * STANDIN_BLUETOOTH_BRICKS environment variable, one line per device with address, name and a
- * paired flag. The tests expect that clearing the variable reports no radio, and that rewriting
- * the file moves bricks in or out of range. The variable is process-wide, so these tests rely on
+ * paired flag. The tests expect that clearing the variable reports no radio and an empty scan
+ * list, and that rewriting the file moves bricks in or out of range, both for connecting and for a
+ * scan that is already running. The variable is process-wide, so these tests rely on
  * the assembly's setting that turns off parallel test runs. Replies come on worker threads, so
  * each one is fetched by method name, not by arrival order.
  */
@@ -70,15 +71,26 @@
         private const string BothBricks = "{\"activityId\":5,\"resAsStr\":\"{\\\"00:16:53:00:00:01\\\":\\\"EV3 One\\\",\\\"00:16:53:00:00:02\\\":\\\"EV3Two\\\"}\"}";
 
         /// <summary>
-        /// Asks for the potential bricks until both are listed, for up to five seconds.
-        /// </summary>
-        private string Scan(IRequestToComLib scanner, TestCallback replies)
-        {
-            scanner.StartScanningForEV3s();
+        /// The expected reply when only the second, unpaired EV3 entry is in range; the headset
+        /// entry is still left out.
+        /// </summary>
+        private const string OnlyEV3Two = "{\"activityId\":5,\"resAsStr\":\"{\\\"00:16:53:00:00:02\\\":\\\"EV3Two\\\"}\"}";
+
+        /// <summary>
+        /// The expected reply when the scan finds nothing: an empty address-to-name map.
+        /// </summary>
+        private const string NoBricks = "{\"activityId\":5,\"resAsStr\":\"{}\"}";
+
+        /// <summary>
+        /// Asks for the potential bricks until the list equals the expected reply, for up to five
+        /// seconds, while a scan started by the caller keeps running.
+        /// </summary>
+        private string WaitForList(IRequestToComLib scanner, TestCallback replies, string expected)
+        {
             string list = null;
-            // Polls at most 50 times, 100 ms apart, and stops at the first poll that returns both
-            // bricks; each poll consumes its own reply, so an older list is never read twice.
-            for (int i = 0; i < 50 && list != BothBricks; i++)
+            // Polls at most 50 times, 100 ms apart, and stops at the first poll that returns the
+            // expected list; each poll consumes its own reply, so an older list is never read twice.
+            for (int i = 0; i < 50 && list != expected; i++)
             {
                 Thread.Sleep(100);
                 scanner.RequestPotentialEV3s(5);
@@ -86,6 +98,16 @@
             }
             // The last list is returned even when it never matched, so a failing assert shows what
             // the scan had found.
+            return list;
+        }
+
+        /// <summary>
+        /// Starts a scan, waits for the expected list and stops the scan again.
+        /// </summary>
+        private string Scan(IRequestToComLib scanner, TestCallback replies, string expected)
+        {
+            scanner.StartScanningForEV3s();
+            string list = WaitForList(scanner, replies, expected);
             scanner.StopScanningForEV3s();
             return list;
         }
@@ -93,7 +115,40 @@
         [Fact]
         public void ScanListsOnlyTheBricksPairedOrNot()
         {
-            Assert.Equal(BothBricks, Scan(comLib, callback));
+            Assert.Equal(BothBricks, Scan(comLib, callback, BothBricks));
+        }
+
+        [Fact]
+        public void ScanDropsABrickThatLeavesTheRangeAndListsItOnReturn()
+        {
+            string bricks = Environment.GetEnvironmentVariable("STANDIN_BLUETOOTH_BRICKS");
+            comLib.StartScanningForEV3s();
+            try
+            {
+                Assert.Equal(BothBricks, WaitForList(comLib, callback, BothBricks));
+
+                // The scan keeps running while the list is rewritten, so the same scan is expected
+                // to drop the paired brick, keep leaving out the headset, and list the brick again
+                // once it is written back.
+                File.WriteAllLines(bricks, new[] { "001653000002 EV3Two unpaired", "0017E9000003 Headset paired" });
+                Assert.Equal(OnlyEV3Two, WaitForList(comLib, callback, OnlyEV3Two));
+
+                File.WriteAllLines(bricks, new[] { "001653000001 EV3 One paired", "001653000002 EV3Two unpaired", "0017E9000003 Headset paired" });
+                Assert.Equal(BothBricks, WaitForList(comLib, callback, BothBricks));
+            }
+            finally
+            {
+                comLib.StopScanningForEV3s();
+            }
+        }
+
+        [Fact]
+        public void ScanWithTheRadioOffFindsNothing()
+        {
+            // With the variable cleared there is no radio, so the list is expected to be an empty
+            // map rather than a missing string.
+            Environment.SetEnvironmentVariable("STANDIN_BLUETOOTH_BRICKS", null);
+            Assert.Equal(NoBricks, Scan(comLib, callback, NoBricks));
         }
 
         [Fact]
@@ -110,7 +165,7 @@
             ((IRequestToComLib)lib).StartScanningForEV3s();
 
             Environment.SetEnvironmentVariable("STANDIN_BLUETOOTH_BRICKS", bricks);
-            Assert.Equal(BothBricks, Scan(lib, replies));
+            Assert.Equal(BothBricks, Scan(lib, replies, BothBricks));
         }
 
         [Fact]
@@ -147,14 +202,17 @@
             File.WriteAllLines(bricks, new[] { "001653000002 EV3Two unpaired" });
             comLib.SendData(new byte[] { 0x07, 0x00, 0x2A, 0x00, 0x00, 0x02, 0x00, 0x01, 0x01 });
             Assert.Equal(PairedBrick, callback.Next("Unplugged"));
+            // After the link is lost the library is expected to stop reporting a connection.
+            comLib.RequestIsConnected(2);
+            Assert.Equal("{\"activityId\":2,\"resAsStr\":\"False\"}", callback.Next("IsConnected"));
 
             // Once the brick is back in the list, a new connect request on the same library is
             // expected to succeed.
             File.WriteAllLines(bricks, new[] { "001653000001 EV3 One paired" });
-            comLib.RequestConnectToEV3(2, PairedBrick);
-            Assert.Equal("{\"activityId\":2,\"resAsStr\":\"True\"}", callback.Next("ConnectToEV3"));
-            comLib.RequestIsConnected(3);
-            Assert.Equal("{\"activityId\":3,\"resAsStr\":\"True\"}", callback.Next("IsConnected"));
+            comLib.RequestConnectToEV3(3, PairedBrick);
+            Assert.Equal("{\"activityId\":3,\"resAsStr\":\"True\"}", callback.Next("ConnectToEV3"));
+            comLib.RequestIsConnected(4);
+            Assert.Equal("{\"activityId\":4,\"resAsStr\":\"True\"}", callback.Next("IsConnected"));
         }
 
         [Fact]
@@ -168,5 +226,21 @@
             Assert.Equal("{\"resAsStr\":\"False\"}", callback.Next("PairingDone"));
             Assert.Equal("{\"activityId\":1,\"resAsStr\":\"False\"}", callback.Next("ConnectToEV3"));
         }
+
+        [Fact]
+        public void ConnectWhileTheRadioIsOffFails()
+        {
+            // A fresh library is not connected to anything.
+            comLib.RequestIsConnected(1);
+            Assert.Equal("{\"activityId\":1,\"resAsStr\":\"False\"}", callback.Next("IsConnected"));
+
+            // With the variable cleared there is no radio, so even the paired brick is expected
+            // not to connect, and the library is expected to stay unconnected.
+            Environment.SetEnvironmentVariable("STANDIN_BLUETOOTH_BRICKS", null);
+            comLib.RequestConnectToEV3(2, PairedBrick);
+            Assert.Equal("{\"activityId\":2,\"resAsStr\":\"False\"}", callback.Next("ConnectToEV3"));
+            comLib.RequestIsConnected(3);
+            Assert.Equal("{\"activityId\":3,\"resAsStr\":\"False\"}", callback.Next("IsConnected"));
+        }
     }
 }
